A row's position in its group, and the group's first row, come out wrong in two edge cases. Rows that name no section and key store nothing, yet they are treated as sharing a value with each other, so an unrelated row is given as their leader and their position is above zero. And when more flag check boxes share one value than it has bits, the surplus ones silently take over the bits of the first. A row that stores nothing should always count as alone, and a flag with no bit of its own should be refused with a clear error.

GetGroupIndex and GetGroupLeader answer two questions about the same thing: which rows of the option list share one stored value with this row. The first gives this row's place among them, the second gives the row that comes first. Each method walks the owner list by itself and asks IsSameGroup about every row it meets, stopping when it reaches the row or, for the leader, the first match.

The first weakness is that neither walk asks whether the row stores anything. HasValue says a row stores a value only when both section and key are non-empty, but IsSameGroup only compares, and string.Equals on two null keys is true, as it is on two empty ones. Rows of one kind that merely lack a section and a key therefore look like members of one choice, although there is no value for them to share.

Take three radio rows in one list, all with null for section and key. Under the present lines the third one finds two matches before it reaches itself, so GetGroupIndex returns 2, and GetGroupLeader returns the first of the three. Neither answer means anything: the comment promises 0 for a row that is alone, and each of these rows is. The leader is the more awkward of the two, since whatever is read from it, such as a default, belongs to a different row.

The second weakness concerns flag check boxes. The tree object turns the position into a bit with 1 << info.GetGroupIndex(), held in an int. C# uses only the low five bits of the shift count for an int, so a shift by 32 is a shift by 0. The thirty-third flag row under one section and key has position 32 and ends up with the mask 1, which is the mask of the first row.

Nothing fails when that happens. Two check boxes simply read and write one bit, and ticking one ticks the other the next time the value is read. It is a mistake in the option tables, not in what a user enters, so the person who adds the surplus row should learn about it at once, with the section and key named.

The smallest cure for the first problem is a HasValue test inside IsSameGroup. I prefer to gather the group in one private helper and let both methods read from it. The rule that a row without a value stands alone then has one home, the two answers cannot drift apart, and a row without a value never needs a search through the option lists at all.

The helper returns the rows in list order, this row included. When the row has no value, or FindOwnerList gives null, the result holds just this row. Otherwise every row that is this one or passes IsSameGroup goes in. The leader is the first element and the position is the IndexOf of this row. The result is never empty, because FindOwnerList only returns a list in which this row occurs.

For rows that do store a value the answers stay as they are. With flag rows A, B and C under one section and key, the present walk gives C the position 2 after counting A and B, and the new one collects A, B, C and finds C at 2. The leader is A both ways. This matters more than anything else here, because the positions of flag rows decide which bits of saved values they own, and they must not move.

With the three radio rows that have no section and key, the new lines give 0 for each, and each is its own leader. A row with a section but no key gets the same treatment, since HasValue needs both. I do not reject such a half-declared row in the constructor: the option tables may well contain one that serves only for display, and throwing while they are being built would take the whole options tree down with it.

For the bit limit I throw InvalidOperationException from GetGroupIndex when a flags row has position 32 or higher. Position 31 is still fine, as it is the top bit of an Int32. Only the surplus rows fail, so the first thirty-two keep working and keep their bits. Clamping the position or returning 0 would only pick another row to collide with, which is the very fault I want to remove.

The check applies only when IsFlagsValue is true. A radio group stores the chosen index, not a mask, so a long list of buttons has no such ceiling and I see no reason to invent one. I also leave GetGroupLeader free of the check, because finding the first row of a group is well defined however many rows follow it.

A row that belongs to none of the option lists keeps position 0 and itself as leader, which is what the present null and fallback branches give. The tree builds group headers of its own with empty strings for section and key, so rows outside the lists are a normal case and not an error. With the new order those headers are settled by HasValue before any list is searched.

Several comments need to follow. The summary of GetGroupIndex should say that a row without a value is always alone and should name the exception. The constructor should say that an empty section or key means the row stores nothing, and IsFlagsValue should mention the room for 32 rows, as that is where someone adding a flag would look. IsSameGroup deserves a warning that missing names compare equal there, and FindOwnerList a word on when it gives null.

Tests should pin three things. Rows of one kind without section and key each report 0 and themselves. An existing flags group keeps its positions in list order, with the first row as leader. And with thirty-three flag rows on one value, the thirty-second reports 31 while the thirty-third throws. That last case needs a list that FindOwnerList can reach, so it probably takes some arrangement in OptionManager; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValviVik.PrireZa.BOL.Options
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public class OptionInfo
     {
+        /// <summary>How many flag rows can share one value: each takes one bit of an Int32.</summary>
+        private const int MaxFlagRows = 32;
+
         private readonly OptionFlags _flags;
         private readonly string _labelResourceID;
         private readonly string _section;
@@ -32,6 +36,9 @@
         {
         }
 
+        /// <param name="section">Section the value is stored under; null or empty for a row that stores nothing.</param>
+        /// <param name="key">Key of the value in its section; null or empty for a row that stores nothing.
+        /// Radio buttons of one choice, and flag check boxes of one value, repeat the same section and key.</param>
         /// <param name="permission">Permission ("Group:Function") needed to change the option; null for none.</param>
         /// <param name="defaultText">The default as text; when given it wins over defaultValue (for a
         /// radio group, the index of the button chosen by default).</param>
@@ -88,7 +95,10 @@
             get { return _permission; }
         }
 
-        /// <summary>Whether the row stores a value (it names a section and a key).</summary>
+        /// <summary>
+        /// Whether the row stores a value (it names a section and a key). A row that stores none
+        /// has nothing to share, so it never belongs to a group with other rows.
+        /// </summary>
         public bool HasValue
         {
             get { return !string.IsNullOrEmpty(_section) && !string.IsNullOrEmpty(_key); }
@@ -105,6 +115,10 @@
             get { return (_flags & (OptionFlags.OIF_LOCAL | OptionFlags.OIF_LOCALONLY)) != 0; }
         }
 
+        /// <summary>
+        /// Whether the row is one bit of a value that it shares with the other flag rows of its
+        /// section and key. One value has room for 32 such rows.
+        /// </summary>
         public bool IsFlagsValue
         {
             get { return (_flags & OptionFlags.OIF_FLAGSVALUE) != 0; }
@@ -128,39 +142,54 @@
         /// <summary>
         /// The position of this row among the rows of the same list that share its section and key
         /// and its kind (radio buttons of one choice, or flag check boxes of one value); 0 when
-        /// the row is alone.
-        /// </summary>
+        /// the row is alone, as a row that stores no value always is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row is a flag check box for which its
+        /// value has no bit left.</exception>
         public int GetGroupIndex()
         {
-            OptionInfo[] list = FindOwnerList();
-            if (list == null)
-                return 0;
-            int index = 0;
-            foreach (OptionInfo info in list)
-            {
-                if (ReferenceEquals(info, this))
-                    return index;
-                if (IsSameGroup(info))
-                    index++;
-            }
-            return 0;
+            int index = GetGroupRows().IndexOf(this);
+            if (IsFlagsValue && index >= MaxFlagRows)
+            {
+                // A shift by 32 or more wraps around, so the row would share the bit of an earlier one.
+                throw new InvalidOperationException(string.Format(
+                    "Option '{0}' is flag number {1} of '{2}\\{3}', but one value holds only {4} flags.",
+                    _labelResourceID, index + 1, _section, _key, MaxFlagRows));
+            }
+            return index;
         }
 
         /// <summary>The first row of this row's radio group (this row when alone).</summary>
         public OptionInfo GetGroupLeader()
         {
-            OptionInfo[] list = FindOwnerList();
-            if (list != null)
-            {
-                foreach (OptionInfo info in list)
-                {
-                    if (ReferenceEquals(info, this) || IsSameGroup(info))
-                        return info;
-                }
-            }
-            return this;
-        }
-
+            return GetGroupRows()[0];
+        }
+
+        /// <summary>
+        /// The rows that share one stored value with this row, in list order and with this row
+        /// included; only this row when it stores no value or is in none of the option lists.
+        /// </summary>
+        private List<OptionInfo> GetGroupRows()
+        {
+            var rows = new List<OptionInfo>();
+            OptionInfo[] list = HasValue ? FindOwnerList() : null;
+            if (list == null)
+            {
+                rows.Add(this);
+                return rows;
+            }
+            foreach (OptionInfo info in list)
+            {
+                if (ReferenceEquals(info, this) || IsSameGroup(info))
+                    rows.Add(info);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Whether the other row is of this row's kind and has its section and key. Missing names
+        /// compare equal here, so the answer only means something for a row that stores a value.
+        /// </summary>
         private bool IsSameGroup(OptionInfo other)
         {
             return other.OptionTypeFlag == OptionTypeFlag
@@ -169,6 +198,7 @@
                 && string.Equals(other.Key, Key, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The option list that contains this row; null for a row made outside the lists.</summary>
         private OptionInfo[] FindOwnerList()
         {
             foreach (OptionManager.CategoryType type in new[] {
